When the stream bed lookup throws while vegetation is being generated, the exception leaves our world-generation prefixes exactly as it was raised. Its text says nothing about which column was being checked, or whether a tree, a single block, a block patch, bamboo or a fern tree was about to be generated. That makes a bad spot in a world hard to find again.

A failed lookup should still stop generation, but its error should state the generation step and the column's x and z, and keep the original exception available as the cause. Where the lookup succeeds, nothing should change.

Every prefix here ends the same way: it returns the negation of `StreamInfluenceSampling.IsInsideAnyStreamBed` for one column. False inside a bed makes Harmony skip the original method, and true lets it run. None of these return statements has anything around it, so if the lookup throws, the raw exception passes straight through the prefix into whatever world-generation code called the patched method.

The weakness is what that exception can tell anyone. Whatever the lookup raises, the prefix knows two useful facts that it never passes on: the x and z it asked about, and the kind of generation it was guarding. The stack trace probably names the prefix, but a trace does not carry argument values, so the column is lost. For terrain-dependent code the column matters most, because it is what lets someone go back to the same place in the same world and see the failure again.

I considered catching the failure and returning a default. Returning true would let plants grow in a stream bed, and returning false would quietly leave bare ground. Either answer is a guess that ends up in generated terrain, and the fault behind it would go unnoticed. So I keep the failure loud: the exception is caught only to be rethrown as an `InvalidOperationException` that carries the step, the column and the original message, with the original exception as its `InnerException`.

Six copies of a try and catch would bury the one-line decisions, so the lookup moves into a small internal helper, `StreamBedGrowthCheck.AllowsGrowth`, which takes a step name and the two coordinates. The six prefixes call it with their own wording: tree growth, block placement, underwater block placement, block patch generation, bamboo growth and fern tree growth. The helper class has no `HarmonyPatch` attribute, so attribute-based patching should pass over it. I leave the block's code out of the message, since the lookup receives only the two coordinates and the block cannot influence its result.

Take a tree at x 512300, z 511870, with a lookup that throws an exception whose message is "Index was outside the bounds of the array." Today that sentence is all the message says. Afterwards it reads "Stream bed check for tree growth failed at column x=512300, z=511870: Index was outside the bounds of the array.", and the first exception hangs beneath it with its own type and trace. If the lookup returns true for that column, the prefix returns false both before and after, and if it returns false, the prefix returns true.

These checks can run very often during generation, so the normal path should stay cheap. The step names are constant strings and the message is formatted only inside the catch, which leaves one extra static call and a try region when all goes well. The coordinates are still read from `pos` in the prefix, before the helper is entered, so a null position fails just as it does now and is not mislabelled as a failed stream bed check.

One difference is visible from outside: code further up that catches a specific exception type from the lookup would now meet `InvalidOperationException` and have to look at its inner exception. I think that is unlikely around world generation, but it still has to be checked. The block patch prefix keeps its meaning too, because it passes its origin column just as before, so the existing comment about skipping a whole patch remains true.

A test should pin down three things about the helper: false for a column inside a bed, true for one outside, and, for a lookup that throws, an `InvalidOperationException` whose message holds the step and both coordinates and whose inner exception is the very object that was thrown. Since the lookup is static, forcing it to fail probably needs a Harmony patch in the test itself. It is also worth confirming that each prefix passes its own step name, as a copied label would send the reader to the wrong place.

@@ -29,7 +29,33 @@
         TreeGenParams treeGenParams,
         IRandom random)
     {
-        return !StreamInfluenceSampling.IsInsideAnyStreamBed(pos.X, pos.Z);
+        return StreamBedGrowthCheck.AllowsGrowth("tree growth", pos.X, pos.Z);
+    }
+}
+
+/// <summary>
+/// Makes the stream bed decision for the prefixes in this file, and reports the generation step
+/// and column when the lookup behind it fails.
+/// </summary>
+internal static class StreamBedGrowthCheck
+{
+    /// <summary>
+    /// Returns false inside any stream bed, which makes the calling prefix skip the original
+    /// method. A failed lookup is rethrown with its context, because either answer would be a
+    /// guess that ends up in the generated terrain.
+    /// </summary>
+    public static bool AllowsGrowth(string step, int posX, int posZ)
+    {
+        try
+        {
+            return !StreamInfluenceSampling.IsInsideAnyStreamBed(posX, posZ);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Stream bed check for {step} failed at column x={posX}, z={posZ}: {ex.Message}",
+                ex);
+        }
     }
 }
 
@@ -46,7 +72,7 @@
             return true;
         }
 
-        return !StreamInfluenceSampling.IsInsideAnyStreamBed(pos.X, pos.Z);
+        return StreamBedGrowthCheck.AllowsGrowth("block placement", pos.X, pos.Z);
     }
 }
 
@@ -68,7 +94,7 @@
             return true;
         }
 
-        return !StreamInfluenceSampling.IsInsideAnyStreamBed(pos.X, pos.Z);
+        return StreamBedGrowthCheck.AllowsGrowth("underwater block placement", pos.X, pos.Z);
     }
 }
 
@@ -86,7 +112,7 @@
     {
         // Unlike the block placement prefixes, this skips a whole patch by its origin column,
         // whatever its blocks are made of.
-        return !StreamInfluenceSampling.IsInsideAnyStreamBed(posX, posZ);
+        return StreamBedGrowthCheck.AllowsGrowth("block patch generation", posX, posZ);
     }
 }
 
@@ -100,7 +126,7 @@
         TreeGenParams treegenParams,
         IRandom random)
     {
-        return !StreamInfluenceSampling.IsInsideAnyStreamBed(pos.X, pos.Z);
+        return StreamBedGrowthCheck.AllowsGrowth("bamboo growth", pos.X, pos.Z);
     }
 }
 
@@ -114,6 +140,6 @@
         TreeGenParams treeGenParams,
         IRandom rand)
     {
-        return !StreamInfluenceSampling.IsInsideAnyStreamBed(pos.X, pos.Z);
+        return StreamBedGrowthCheck.AllowsGrowth("fern tree growth", pos.X, pos.Z);
     }
 }
